In the CFOP maintenance grid, an account edit is written to the database while the cell is being validated. If that write fails, the error escapes from the validation, the user gets no clear answer about the cell, and the connection is left open. Reloading the grid has a similar weakness: if the load fails, the connection stays open and the busy state never ends.

A failed save should be reported to the user and the cell should return to its previous value. Both operations should always close their connection, and a failed reload should leave the screen usable.

The grid saves each account as the cell is validated, so gridView_Consulta_ValidatingEditor is where the screen and the database have to agree. Today it creates a connection, calls clsCFOP.Atualizar_Conta_Contabil with the focused row's clas_pkey and the typed value, and then calls CN.Fechar. Nothing there considers the write failing. The handler never touches e.Valid, which is how this event tells the grid that a value must not be accepted.

I take a concrete case. The cell holds 1.1.01, the user types 1.1.02, and Atualizar_Conta_Contabil throws because the server drops the connection. Under the present lines the exception leaves the handler, CN.Fechar is skipped, and the event arguments say nothing about a refusal. What the user sees then depends on whatever handles exceptions for the application, and nothing in this code ties that error to the cell or says the account is unsaved.

With the new lines the same input goes differently. The exception passes through an inner finally, which closes the connection, and reaches a catch that sets e.Valid to false and e.ErrorText to "Falha ao gravar a conta. " followed by the exception's message. The grid then raises InvalidValueException. My handler for it asks for the error to be displayed and calls HideEditor, which discards the typed 1.1.02, so the cell shows 1.1.01 again. When the write succeeds, e.Valid is left alone and 1.1.02 is accepted as it is today.

I could stop at e.Valid = false and skip the second handler. The grid would then refuse the value but keep the editor open on it, and while the server is unreachable every attempt to leave the cell would fail again until the user thought of pressing Escape. Dropping the text costs the retyping of one account code, which is cheap next to being stuck in a cell. I could also show a message box straight from the validation, but the grid already has a path for refused values, and using it keeps the display in one place.

Another option is to move the save to an event that fires after the value is accepted. Then a failure would have to be undone by writing the old value back into the row, which means remembering it and avoiding a second save while restoring it. Validation is the one moment when the grid can still refuse, so the save stays where it is.

I read clas_pkey before the try. If that key were missing, ToString on null would throw as it does now, and I don't want a fault in the grid's own setup presented as a failed write. The only shift is that the key is read before the connection is created, which doesn't affect a normal save. Creating the connection goes inside the outer try, because a failure there is just as much a failure to save. The conversion of a null value to an empty string is unchanged, so clearing a cell still sends "".

One corner remains: if the write succeeds and CN.Fechar itself throws, the catch refuses a value that was in fact stored. The cell would then show the old account until the next reload. I accept that, because the user is told something went wrong, and typing the account again sends the same value for the same key. Swallowing close errors to avoid it would hide a real connection problem.

Atualizar_Grid has the same gap in another form. It calls Util.Trabalho.Iniciar(true), runs the stored procedure, binds Tables[0], and only then calls CN.Fechar and Util.Trabalho.Descansar. If the procedure throws, or returns a dataset with no tables so that Tables[0] throws, neither closing call runs. The connection is left open and the busy state that Iniciar begins is probably left on. I nest two finally blocks so that Descansar still runs even if Fechar throws, and the order on success stays as it is: bind, close, end the busy state. I don't catch the error here. A reload has no cell to refuse, so the exception keeps travelling to whoever receives it today. The assignment to DataSource comes after the load, so a failed load leaves the earlier rows bound.

Since the grid events are attached in the Load handler, the new one joins them there. The summary above that method speaks of both grid events, which would become false with a third, so I reword it. The header comment and the summary on Atualizar_Grid also gain a few words on what happens when the database call fails.

A test should make the account update throw and check that e.Valid is false, that the error text carries the exception's message, that the connection is closed and that the cell shows its old value. A successful save should leave e.Valid true and raise no message. For the reload, a throwing procedure should still end in one Fechar and one Descansar, with the exception reaching the caller. One thing to check first is that Atualizar_Conta_Contabil lets database errors out; it probably does, but if it swallows them this code has nothing to react to.

@@ -3,7 +3,8 @@
  * column can be edited, and each edit is written to the database as soon as the cell is validated.
  * Load attaches the grid and button handlers and then sets up the ribbon, icons and options panel.
  * The refresh button reloads the grid. ShowingEditor decides which cells may open an editor, and
- * ValidatingEditor saves the value under the focused row's clas_pkey.
+ * ValidatingEditor saves the value under the focused row's clas_pkey. When the save fails the value
+ * is refused, and InvalidValueException shows the error and restores the cell.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Only Load is attached by the designer, so the refresh button and both grid events do
+        /// Only Load is attached by the designer, so the refresh button and the grid events do
         /// nothing until this handler has run.
         /// </summary>
         private void frmManutencao_CFOP_Load(object sender, EventArgs e)
@@ -44,6 +45,7 @@
             this.simpleButton_Atualizar_Grid.Click += simpleButton_Atualizar_Grid_Click;
             this.gridView_Consulta.ShowingEditor += gridView_Consulta_ShowingEditor;
             this.gridView_Consulta.ValidatingEditor += gridView_Consulta_ValidatingEditor;
+            this.gridView_Consulta.InvalidValueException += gridView_Consulta_InvalidValueException;
 
             this.Inicializar_Componentes();
         }
@@ -54,15 +56,43 @@
             // other column.
             if (this.gridView_Consulta.FocusedColumn.FieldName == "clas_codigo_conta_contabil")
             {
-                var CN = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                // The row key comes from the focused row's clas_pkey. Convert.ToString turns a
-                // null cell value into an empty string, so clearing the cell saves "" rather than
-                // failing.
-                clsCFOP.Atualizar_Conta_Contabil(CN, this.gridView_Consulta.GetFocusedRowCellValue("clas_pkey").ToString(), Convert.ToString(e.Value));
-
-                CN.Fechar();
-            }
+                // The row key comes from the focused row's clas_pkey.
+                var Pkey = this.gridView_Consulta.GetFocusedRowCellValue("clas_pkey").ToString();
+
+                try
+                {
+                    var CN = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                    try
+                    {
+                        // Convert.ToString turns a null cell value into an empty string, so
+                        // clearing the cell saves "" rather than failing.
+                        clsCFOP.Atualizar_Conta_Contabil(CN, Pkey, Convert.ToString(e.Value));
+                    }
+                    finally
+                    {
+                        CN.Fechar();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The grid must not accept an account that was not saved.
+                    e.Valid = false;
+                    e.ErrorText = "Falha ao gravar a conta. " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text set by ValidatingEditor. HideEditor discards the typed value, so the
+        /// cell returns to its previous account and the user is not held in it.
+        /// </summary>
+        private void gridView_Consulta_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+            e.WindowCaption = "Falha ao gravar";
+
+            this.gridView_Consulta.HideEditor();
         }
 
         /// <summary>
@@ -154,7 +184,7 @@
         /// Runs the stored procedure without parameters and binds the first returned table. The
         /// grid columns bind by field name, so the result must contain clas_pkey, clas_desc,
         /// clas_faturamento and clas_codigo_conta_contabil. The filter panel is docked back to the
-        /// top on every refresh.
+        /// top on every refresh. A failed load still closes the connection and ends the busy state.
         /// </summary>
         private void Atualizar_Grid()
         {
@@ -164,15 +194,25 @@
 
             Util.Trabalho.Iniciar(true);
 
-            var SP = new CALTARIX.Stored_Procedure("sp_EVRANO_frmManutencao_CFOP_Atualizar_Grid");
-
-            CN.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Retorno_em_Dataset);
-
-            this.gridControl_Consulta.DataSource = SP.Retorno_DataSet.Tables[0];
-
-            CN.Fechar();
-
-            Util.Trabalho.Descansar();
+            try
+            {
+                try
+                {
+                    var SP = new CALTARIX.Stored_Procedure("sp_EVRANO_frmManutencao_CFOP_Atualizar_Grid");
+
+                    CN.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Retorno_em_Dataset);
+
+                    this.gridControl_Consulta.DataSource = SP.Retorno_DataSet.Tables[0];
+                }
+                finally
+                {
+                    CN.Fechar();
+                }
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
         }
     }
 }
